The meter device detection dialog leaves no record of what happens in it. When a user says that detection never started, that closing the window hung, that confirming gave no device, or that double-clicking did nothing, there is nothing to look at afterwards. Please have the dialog write standard .NET trace output for its key moments: detection starting, a choice being confirmed, the window closing and detection stopping, and a row being polled by double-click. Confirming with nothing selected should stand out as a warning. What the dialog does and returns must stay exactly as it is.

This dialog drives hardware detection through its view model, and every interesting step is one call: AutoDetect in the constructor, Stop on closing, InitiatePolling on double-click, and the assignment of SelectedDetectedMeterDevice on confirm. None of these leaves a trace today. If something goes wrong at a customer site, I cannot tell whether detection was started, whether the user confirmed or cancelled, or whether a double-click reached a device at all.

The confirm handler is the weakest spot. It casts the list's SelectedItem, stores it, and sets DialogResult to true regardless. A cast of null succeeds, so with nothing selected the caller is told the dialog succeeded while the stored device is null. Whether the button is disabled in that state is a matter for the markup and still has to be checked, but the handler itself offers no protection and no hint. I do not want to block the confirmation here, because that would change what the dialog returns. A warning at exactly this point gives the later symptom a cause.

For the output I use Trace from System.Diagnostics. The imports near the top show no logging library, and pulling one in for a single window would be out of proportion. Trace lets the application decide through its listeners where the text goes, and it distinguishes information from warnings. All messages begin with the same words, "Meter device detection:", so they can be filtered together. The only import needed is System.Diagnostics.

AutoDetect and Stop each get a message before and a message after with the elapsed milliseconds. Both run inside window code, so if either blocks, the window freezes. With a pair of messages, a missing second line points at a call that never came back or threw, and a large number points at a slow one. I word the second message as the call having returned, not as detection having finished, since AutoDetect probably carries on in the background after it returns.

On closing I also record the dialog result and how many devices are listed. DialogResult is a nullable bool, and formatting a null would leave a hole in the sentence, so I write "none" when it has no value. Confirming sets it to true before the window closes, so that path logs "True", while closing with the title bar button logs "none". The existing comment about running on every close belongs to Stop, so it stays directly above that call.

Double-click has two outcomes and only one is visible to the user. When the clicked element's DataContext is a device model, that row is polled; when it is not, the handler quietly ends. I log the first with the position in the list, and give the second its own branch naming the type of the clicked element. The comment that says nothing happens in that case would no longer be true, so it has to say that nothing is polled. To identify devices I use positions, because Selected is the only property of the model these lines touch and I do not want to guess at others.

Two examples. With three devices listed and the second selected, confirming today stores that device and returns true in silence; afterwards it does the same and logs "confirmed with device 2 of 3". With three listed and none selected, today it stores null and returns true in silence; afterwards the stored value and the result are the same, but a warning says that no device was selected and that three were listed. SelectedIndex counts from zero, hence the plus one.

A test can attach a listener to Trace.Listeners and check that confirming without a selection yields one warning and still leaves DialogResult true, and that a double-click off a row produces its message without calling InitiatePolling. The constructor keeps its signature, so the main window, which creates the dialog with a view model and sets Owner, needs no change.

@@ -7,6 +7,7 @@
 using Welnolin.Base.Dispatcher.ViewModels.ViewModels;
 using Welnolin.M2M.Tbk.AutoDetect;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,32 @@
             this.ViewModel = detectMeterDeviceViewModel;
             DataContext = detectMeterDeviceViewModel;
             detectMeterDeviceViewModel.SetWindow(this);
+
+            Trace.TraceInformation("Meter device detection: starting automatic detection.");
+            Stopwatch startTime = Stopwatch.StartNew();
             detectMeterDeviceViewModel.AutoDetect(); //startup autodetect
+            Trace.TraceInformation("Meter device detection: start call returned after {0} ms.", startTime.ElapsedMilliseconds);
         }
 
         private void btnCreateProject_Click(object sender, RoutedEventArgs e)
         {
             var vm = (DetectDispatcherMeterDeviceViewModel)DataContext;
             vm.SelectedDetectedMeterDevice = (DetectedDispatcherMeterDeviceModel)lv_DetectedMeterDevices.SelectedItem;
+
+            if (lv_DetectedMeterDevices.SelectedItem == null)
+            {
+                // The dialog still returns true here, so the caller ends up without a device.
+                Trace.TraceWarning(
+                    "Meter device detection: confirmed with no device selected, {0} device(s) listed.",
+                    lv_DetectedMeterDevices.Items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Meter device detection: confirmed with device {0} of {1}.",
+                    lv_DetectedMeterDevices.SelectedIndex + 1,
+                    lv_DetectedMeterDevices.Items.Count);
+            }
 
             this.DialogResult = true;
             this.Close();
@@ -40,15 +60,22 @@
         private void DetectMeterDeviceWindow_OnClosing(object sender, CancelEventArgs e)
         {
             var vm = (DetectDispatcherMeterDeviceViewModel)DataContext;
+            Trace.TraceInformation(
+                "Meter device detection: window closing with dialog result {0} and {1} device(s) listed, stopping detection.",
+                DialogResult.HasValue ? DialogResult.Value.ToString() : "none",
+                lv_DetectedMeterDevices.Items.Count);
+
+            Stopwatch stopTime = Stopwatch.StartNew();
             // Runs on every close, including the close after confirming, so detection still in
             // progress is halted.
             vm.Stop();
+            Trace.TraceInformation("Meter device detection: stop call returned after {0} ms.", stopTime.ElapsedMilliseconds);
         }
 
         private void lv_DetectedMeterDevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the element actually clicked. Its DataContext is a device model
-            // only when the click hit a row; otherwise row is null and nothing happens.
+            // only when the click hit a row; otherwise row is null and nothing is polled.
             var frameworkElement = (FrameworkElement)e.OriginalSource;
             DetectedDispatcherMeterDeviceModel row = frameworkElement.DataContext as DetectedDispatcherMeterDeviceModel;
 
@@ -61,7 +88,17 @@
                 vm.DetectedMeterDevices.Any(d => d.Selected = false);
                 row.Selected = true;
                 var selectedList = new System.Collections.Generic.List<DetectedDispatcherMeterDeviceModel> { row };
+                Trace.TraceInformation(
+                    "Meter device detection: polling only device {0} of {1} after a double-click.",
+                    lv_DetectedMeterDevices.Items.IndexOf(row) + 1,
+                    lv_DetectedMeterDevices.Items.Count);
                 vm.InitiatePolling(selectedList);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Meter device detection: double-click on {0} hit no device row, nothing polled.",
+                    frameworkElement.GetType().Name);
             }
         }
     }
